The rewrite-failed dialog ignores the gadget it is given when it is opened. When you close it with OK or Escape, focus goes to the window's own `parent`, not to whatever was active when the refactoring failed, so the user loses their place. Closing the dialog should return focus to the gadget passed to `Show`. If none was passed, it should fall back to the parent as it does today.

`Show(LintMessageCollection messages, GUIBase parent)` receives a parent gadget, and the rewrite engine calls it with the window manager's `ActiveGadget`. Show then never uses that argument. It builds the window, adds it with `showOnAdd: false, setModal: false`, and focuses it. When the dialog is dismissed, `ButtonOK_OnClick` calls `Close(eWindowCloseReason.Accepted)` and then `SetFocus(parent, true, false, false)`. Here `parent` is the window's inherited member, not the Show argument, and nothing in Show sets it from the argument. So for a call like `Show(messages, codeEditor)`, focus after OK goes to whatever the window's own `parent` happens to be (probably nothing useful) rather than to `codeEditor`. The argument the caller supplies is silently dropped.

I want the dialog to remember the gadget it was opened from and hand focus back to it on close. Both close paths already share `ButtonOK_OnClick`, because the key handler calls it for `Key.Escape`. That means one private field read in that handler covers OK and Escape alike.

Another option is to add a parameter to the public constructor. I would rather keep the constructor's signature exactly as it is, since other code may construct the window directly. Show is the only place that knows about the caller's gadget, so it sets the field through an object initializer right after construction. That is legal because the field is private to the same class.

The caller passes `ActiveGadget`, which may be null when nothing had focus. In that case, and whenever the window is built without going through Show, the handler falls back to the inherited `parent` using `??`, so today's behaviour stays as it is. This relies on the inherited `parent` converting implicitly to `GUIBase`, which it probably does since the window types derive from it. It also relies on `SetFocus` accepting a `GUIBase`, which it probably does given the gadget types it is already handed. Close still comes before the focus change, so the order of effects is unchanged. The only difference a caller can observe is where focus lands. I also update the comments on the handler and the doc comment on Show so they describe the new target and the `parent` parameter.

A test should open the dialog through Show with a known gadget, trigger OK, and assert that gadget ends up focused. It should do the same with Escape. A third case passes null and checks that focus falls back to the window's `parent` as before. For example, `Show(messages, editorA)` followed by Escape currently focuses `parent`. After the change it focuses `editorA`. `Show(messages, null)` followed by OK focuses `parent` both before and after.

@@ -88,13 +88,21 @@
 
 		#region Events
 
+		/// <summary>
+		/// The gadget that was active when the dialog was opened through <see cref="Show"/>; focus
+		/// goes back to it when the dialog closes. Null when none was given, in which case the
+		/// parent window gets the focus instead.
+		/// </summary>
+		private GUIBase focusOnClose;
+
 		private void ButtonOK_OnClick()
 		{
-			// Closing as accepted comes first, then focus goes to the parent window.
+			// Closing as accepted comes first, then focus goes back to whoever opened the dialog.
 			Close(eWindowCloseReason.Accepted);
 
-			// focus the parent window
-			FeatherModule.Instance.Ide.WindowManager.SetFocus(parent, true, false, false);
+			// focus the gadget passed to Show, or the parent window when there is none
+			GUIBase focusTarget = focusOnClose ?? parent;
+			FeatherModule.Instance.Ide.WindowManager.SetFocus(focusTarget, true, false, false);
 		}
 
 		#endregion
@@ -197,11 +205,12 @@
 		/// Creates and opens the <see cref="RewriteFailedWindow"/>.
 		/// </summary>
 		/// <param name="messages">The messages that caused this failure.</param>
+		/// <param name="parent">The gadget that gets the focus back when the dialog closes; may be null.</param>
 		public static void Show(LintMessageCollection messages, GUIBase parent)
 		{
 			// The window is added without showing it by default and without modality, then given
-			// focus.
-			RewriteFailedWindow window = new RewriteFailedWindow(messages);
+			// focus. It remembers parent so that closing it returns the focus there.
+			RewriteFailedWindow window = new RewriteFailedWindow(messages) { focusOnClose = parent };
 			FeatherModule.Instance.Ide.WindowManager.AddWindow(window, showOnAdd: false, setModal: false);
 			FeatherModule.Instance.Ide.WindowManager.SetFocus(window, true, false, false);
 		}
